Several run-time templates in the level are finished only after they have already been made into prefabs. The Shot and Whip projectiles become prefabs as bare bodies, and their movers (EnemyProjectile, EnemyWhip) are added afterwards. Every boss is a prefab before its portal drop is set. This breaks the scene builder's own rule that a template is complete when it passes through Engine.Prefab. Whatever the engine records at that moment can lack the mover or the drop. Enemy projectiles and boss prefabs should carry everything they need at the moment they become prefabs.

The scene builders work by making plain game objects, configuring them, and handing the ones meant for copying at run time to Engine.Prefab. The header comment says that lasers, effects, enemies and projectiles pass through Engine.Prefab and are then handed to the scripts that spawn them. The point of that step is that the object is the template. Whatever it holds at that moment is what a spawned copy should hold.

Two spots in Level do not follow that order. Projectile builds a body tagged Enemy with a SpriteRenderer, a Rigidbody2D, a circle of radius 0.3 and a DestroyOverTime of 3. It then returns Engine.Prefab(go) at once. Level takes that result and only then adds EnemyProjectile, with speed 400 and the three colours, to Shot, and EnemyWhip, with speed 400, to Whip. For the bosses, each Boss i is built by Enemy, which according to the header has already sent the body through Engine.Prefab. Only after that does the loop look up the EnemyController with GetComponent and set itemDrop to the portal.

What Engine.Prefab does with the object still has to be checked. It probably deactivates the object, registers it, or records it for the report. Any of those behaviours makes the late configuration fragile. If the engine snapshots or reports the template when it is registered, then Shot is known as a projectile with no mover, and every boss is known as an enemy that drops nothing. Even if Engine.Prefab turns out to be harmless today, the order contradicts the rule the file states for itself, and the next person who reads the header will trust the wrong thing.

Take Shot as an example. Today, at the moment it becomes a prefab, it carries SpriteRenderer, Rigidbody2D, Collider2D and DestroyOverTime (timeToDestroy 3). EnemyProjectile arrives a line later. After the fix, it carries those four plus EnemyProjectile with projectileSpeed 400 and the red, green and blue colours when Engine.Prefab sees it. Boss3 is a second example. Today it becomes a prefab with itemDrop unset and gets the portal afterwards through GetComponent. After the fix, its EnemyController already has itemDrop equal to the portal prefab when the body reaches Engine.Prefab. Its health stays 25, its exp 40, its size 3, it has no whip, and extra is 2.

For projectiles, the simplest repair is for Projectile to stop making the prefab itself. It returns the finished body, and Level adds the mover and then calls Engine.Prefab. I thought about a generic Projectile that adds the mover type itself. But EnemyProjectile and EnemyWhip are configured differently: one needs a colour array and both need a speed. A type parameter cannot reach those fields without knowing more about them than this file does. Handing the body back keeps each caller's configuration exactly as it reads now. Level then uses the same form, Engine.Prefab called for its effect on a local it keeps using, that the file already uses for its in-place templates.

For enemies, Enemy gains an itemDrop argument and assigns it to the controller next to particleExplosion. That keeps all controller fields together, and all of them are set before the body is registered. I choose an explicit parameter over a trailing default of null. All six enemy calls in Level then read alike, and the comment that lists the arguments can name the drop. Chaser, Turret, BigSquare, Whipper and the six guards pass null. The eight bosses pass portal. Passing null for the non-bosses leaves their EnemyController.itemDrop as it is today, since an unset GameObject field is already null. Nothing changes for them beyond the order of assignment.

Timing needs one check. The portal must already be a prefab when the boss loop runs, or the bosses would hold a plain scene object. In Level the portal block sits just above the boss placer. The GetComponent line I remove was already reading portal at this point, so passing it into Enemy changes no ordering. The static explosion is untouched. It is still read inside Enemy at the same spot, so the header's sentence about Level setting it before the first Enemy call stays true.

The comments need updating along with the code. The header should say that run-time objects pass through Engine.Prefab only once they carry their scripts and fields. The Projectile summary should say that it hands back the body and the caller makes the prefab. The argument comment above the four ground enemies should list itemDrop and say that none of them drops anything. The boss comment already says every boss drops the portal. It gains a note that the drop is set before the prefab exists. The guard comment says that no guard drops anything.

Edge cases are few. Projectile has only two callers, Shot and Whip, and both now call Engine.Prefab themselves. No third path is left returning an unregistered body. Enemy has no callers outside this file, judging by the private static signature. Adding a required parameter therefore breaks nothing elsewhere, and Program only calls Scenes.Register, which keeps its signature. Secondary projectiles are handed to EnemyAIShoot as references. Whip is still a prefab by the time any guard or boss references it, because Engine.Prefab(whip) runs immediately after its mover is added and before the ground enemies are built.

A test should build scene 1 and check that the Shot prefab has an EnemyProjectile with speed 400 and three colours, and that the Whip prefab has an EnemyWhip, both at the point of registration. It should check that every BossN prefab's EnemyController has itemDrop equal to the portal prefab, and that every GuardN, Chaser, Turret, BigSquare and Whipper has itemDrop null. If the engine offers a hook or report at prefab time, a test should capture the component list there. That is the exact moment this change is about.

@@ -2,8 +2,9 @@
  * Builds the two scenes in code. Register hands Menu and Level to the engine as the builders for
  * scenes 0 and 1. Each builder makes game objects through Make, adds colliders, labels and the
  * game's scripts, and fills the fields those scripts read. Objects meant to be copied at run time,
- * such as lasers, effects, enemies and projectiles, pass through Engine.Prefab and are handed to
- * the scripts that spawn them. Both scenes call Music and Ship, so the audio objects, controls,
+ * such as lasers, effects, enemies and projectiles, pass through Engine.Prefab only once they
+ * carry all their scripts and fields, and are handed to the scripts that spawn them. Both scenes
+ * call Music and Ship, so the audio objects, controls,
  * ship and camera exist in each. Level sets the static explosion before its first Enemy call,
  * because Enemy hands it to every enemy it builds.
  */
@@ -264,8 +265,10 @@
         listExit.normalColor = normal;
     }
 
-    // An enemy: a body tagged Enemy and a range trigger child whose AI moves the body.
-    static GameObject Enemy(string name, int health, float exp, float size, GameObject projectile, GameObject secondary, int extra)
+    // An enemy: a body tagged Enemy and a range trigger child whose AI moves the body. itemDrop,
+    // which may be null, is what the enemy leaves behind; it is set on the controller before the
+    // enemy becomes a prefab.
+    static GameObject Enemy(string name, int health, float exp, float size, GameObject projectile, GameObject secondary, int extra, GameObject itemDrop)
     {
         // The body is tagged Enemy and has a SpriteRenderer, which the report reads for the
         // enemy's colour.
@@ -283,6 +286,7 @@
         controller.hitColor = new Color(1, 0, 0);
         // explosion must already be set here; Level sets it before its first Enemy call.
         controller.particleExplosion = explosion;
+        controller.itemDrop = itemDrop;
         // The range child, a circle of radius 8, carries the AI, which is given the body as
         // enemyTrans to move.
         var range = Make("Range", parent: go.transform);
@@ -321,6 +325,8 @@
 
     /// <summary>
     /// Projectiles are tagged Enemy too and get a body, a circle of radius 0.3 and timeToDestroy 3.
+    /// The body comes back before it becomes a prefab, so the caller adds the script that moves it
+    /// and then passes it through Engine.Prefab.
     /// </summary>
     static GameObject Projectile(string name)
     {
@@ -329,7 +335,7 @@
         go.AddComponent<Rigidbody2D>();
         Circle(go, 0.3f);
         go.AddComponent<DestroyOverTime>().timeToDestroy = 3;
-        return Engine.Prefab(go);
+        return go;
     }
 
     /// <summary>
@@ -396,21 +402,25 @@
         var colors = shot.AddComponent<EnemyProjectile>();
         colors.projectileSpeed = 400;
         colors.colors = new[] { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) };
+        // Each projectile becomes a prefab only after the script that moves it is added.
+        Engine.Prefab(shot);
         var whip = Projectile("Whip");
         whip.AddComponent<EnemyWhip>().projectileSpeed = 400;
+        Engine.Prefab(whip);
 
         var ground = Make("Ground").AddComponent<PerlinNoise>();
         ground.gameObject.AddComponent<Renderer>();
         ground.tree = Engine.Prefab(Make("Tree", "Tree"));
         ground.tree2 = Engine.Prefab(Make("Tree2", "Tree"));
         ground.cactus = Engine.Prefab(Make("Cactus", "Cactus"));
-        // The arguments are name, health, exp, size, projectile, secondary and extra. Chaser has 2
-        // health, 5 exp and no projectile; Turret shoots single shots; BigSquare is a 2-unit box
-        // with 2 extra projectiles; Whipper adds the whip as its secondary projectile.
-        ground.enemy1 = Enemy("Chaser", 2, 5, 1, null, null, 0);
-        ground.enemy2 = Enemy("Turret", 3, 8, 1, shot, null, 0);
-        ground.enemy3 = Enemy("BigSquare", 6, 15, 2, shot, null, 2);
-        ground.enemy4 = Enemy("Whipper", 4, 12, 1, shot, whip, 1);
+        // The arguments are name, health, exp, size, projectile, secondary, extra and itemDrop.
+        // Chaser has 2 health, 5 exp and no projectile; Turret shoots single shots; BigSquare is a
+        // 2-unit box with 2 extra projectiles; Whipper adds the whip as its secondary projectile.
+        // None of them drops anything.
+        ground.enemy1 = Enemy("Chaser", 2, 5, 1, null, null, 0, null);
+        ground.enemy2 = Enemy("Turret", 3, 8, 1, shot, null, 0, null);
+        ground.enemy3 = Enemy("BigSquare", 6, 15, 2, shot, null, 2, null);
+        ground.enemy4 = Enemy("Whipper", 4, 12, 1, shot, whip, 1, null);
 
         var portal = Make("Portal", "Portal");
         Circle(portal, 1);
@@ -421,14 +431,14 @@
         for (int i = 0; i < 8; i++)
         {
             // Boss i has 10 + 5i health, from 10 for Boss0 up to 45 for Boss7. Boss0 and Boss4 get
-            // the whip, extra runs 2, 1, 0 repeating, and every boss drops the portal.
-            bosses.boss[i] = Enemy("Boss" + i, 10 + 5 * i, 40, 3, shot, i % 4 == 0 ? whip : null, 2 - i % 3);
-            bosses.boss[i].GetComponent<EnemyController>().itemDrop = portal;
+            // the whip, extra runs 2, 1, 0 repeating, and every boss drops the portal, which is
+            // set before each boss becomes a prefab.
+            bosses.boss[i] = Enemy("Boss" + i, 10 + 5 * i, 40, 3, shot, i % 4 == 0 ? whip : null, 2 - i % 3, portal);
         }
         bosses.bossNoPortal = new GameObject[6];
-        // Guard i has 8 + 2i health, from 8 to 18. Guard3 to Guard5 get the whip, and extra runs
-        // 0, 1, 2 twice.
-        for (int i = 0; i < 6; i++) bosses.bossNoPortal[i] = Enemy("Guard" + i, 8 + 2 * i, 20, 2, shot, i >= 3 ? whip : null, i % 3);
+        // Guard i has 8 + 2i health, from 8 to 18. Guard3 to Guard5 get the whip, extra runs
+        // 0, 1, 2 twice, and no guard drops anything.
+        for (int i = 0; i < 6; i++) bosses.bossNoPortal[i] = Enemy("Guard" + i, 8 + 2 * i, 20, 2, shot, i >= 3 ? whip : null, i % 3, null);
         // The three boss start points are (0, 24), (24, 0) and (-20, -20).
         bosses.bossStartTransforms = new[]
         {
